When the player completes two things in quick succession, only the first gets its announcement. A task or objective finished while another of the same kind is still being announced is silently skipped and never shown, and for an objective the checklist is not refreshed either. Players miss rewards they earned.

Every completion should be announced, one at a time per kind, in the order it happened. The first should still appear immediately, and the checklist should refresh as soon as an objective completes. A key repeated while its announcement is waiting or showing should not announce twice. Anything still waiting when Death, ExitGame or EscapeLoadGame loads should be dropped.

HandlePDK walks the objectives and compares the reported key with each completion key, first the objective's own and then those of its tasks. Both comparisons carry a second condition: the matching "is handling" flag must be false. If the flag is true, the match counts for nothing and the key is forgotten. The comment above the two flags says so itself, that matching keys are skipped rather than queued.

The flags stay up for a long time compared with how fast a player can act. The task coroutine raises its flag, shows the text, waits four seconds and only then lowers it. The objective coroutine holds its flag while the full-screen text runs, which is asked for with 5f, and then for three more seconds after the black bars go. Picking up several items from one shelf easily fits inside four seconds, so the loss belongs to ordinary play and not to some rare race.

Take two different task keys reported at zero and at one second. Under the present lines the first starts its coroutine at zero and the flag stays up until about four. At one second the comparison finds the second task, but the flag is true, so nothing starts and nothing remembers it. What I want is for the second to begin at about four seconds, and for a third key at two seconds to begin at about eight.

Objectives suffer a little more. The checklist rebuild sits inside HandleCompletedHevObjective, so when a second objective arrives while the first is being announced, its full-screen text is lost and so is the rebuild that would tick it. The checklist then stays out of date until something else asks for a rebuild. SceneManagerHelper does call UpdateCyririxObjectivesSummary, so it is put right at some point, but the player may look at the panel well before that.

The cause is that one boolean answers two questions: whether an announcement is running, and whether this completion should be announced at all. Only the first is a good use for it. I keep the busy state and give the second question its own storage, a queue of waiting tasks and a queue of waiting objectives, each drained by one coroutine. Queue comes from System.Collections.Generic, which the file already uses for its lists, so no import is needed.

Simply removing the flag conditions would be shorter, but every completion would then start its own coroutine. Task texts would replace each other through ShowAcuity, and one objective's coroutine would switch the black bars off while another's text is still up. The flags exist to prevent exactly that, so the no-overlap rule has to survive. Joining all waiting tasks into one long text is another option, but I do not know how much text that display holds, and one at a time keeps each message exactly as it looks now.

I replace each boolean with a reference to the item being announced, null when idle. It still answers the busy question, and it also lets me recognise a repeat. Today a key reported again during its own announcement is skipped because the flag is up. With a plain queue and a boolean, that repeat would wait in line and show the same text twice. Comparing with the current item and looking through the waiting ones keeps it to one announcement. Once the announcement is over, the same key announces again, as it does now.

The timing of the first announcement must not move. StartCoroutine runs the body up to its first yield before it returns, and this holds for the nested call as well. So when nothing is running, the draining coroutine takes the item, the inner coroutine plays its sound and shows its text, and all of that happens within the HandlePDK call. The current item is also set by then, so a second completion in the same frame sees the busy state and only joins the queue, and two draining coroutines can never run side by side.

The draining loop moves straight from one item to the next without passing through null. Only when the queue is empty does it leave the loop and clear the reference, with no yield between the last count check and the clearing. A completion therefore either arrives before that check and is picked up, or arrives after the clearing and starts a fresh coroutine. The existing waits remain the spacing between items: four seconds for a task, and three after the bars go for an objective.

I move the checklist rebuild to the moment an objective is queued. For the first objective this is the same call in the same frame, only slightly ahead of the black bars. For one that has to wait, the panel is refreshed immediately and not when its turn comes. This relies on the key being saved by the time TaskPlayerDataKeyListener passes it to HandlePDK. The present rebuild relies on the same thing for an objective that starts at once, so I add no new assumption, though the order inside the data manager is worth a check.

The present scan has a quirk: if an objective's key matches while the objective flag is up, control falls through to that objective's tasks. With queues an objective match always counts, so it always ends the scan and the fall-through disappears. That would matter only if an objective shared a key with one of its own tasks, which would be odd data and is probably not the case. A task match still ends only the inner loop, as before. The two kinds also stay independent, so a task text may still appear during an objective's full-screen text.

A queue can outlive the moment it belongs to, which the flags never could. If the player dies with three tasks waiting, they would go on appearing one after another over the Death scene. OnSceneLoaded already treats Death, ExitGame and EscapeLoadGame as the point where this component stops following scene loads, so that is where I empty both queues. The item on screen finishes as it does today, and the loop then finds nothing more and ends. Because the loop checks the count before each dequeue, clearing under a running coroutine is safe. Ordinary scene changes keep the queue, since those completions still deserve their message.

One risk remains to be checked. If loading a saved game reports every stored key as true through the listener, the present flags happen to hide nearly all of that, while a queue would announce each one in turn. LoadObjectivesAndLocations reading saved data for itself suggests that loading probably does not replay keys, but I would confirm it. A burst during play is bounded in any case, because an item can wait only once. A coroutine stopped by deactivating the object would leave the busy reference set, just as it leaves the flag set now, and I leave that alone.

Tests should pin down the order and the count. Two task keys a second apart give two texts, the second only after the first one's four seconds. The same key twice within that time gives one text, and once more after it gives another. Two objectives in a row refresh the checklist on the second call and show both full-screen texts with the bars off between them. Loading Death with items waiting shows nothing further, and a key with a false value still does nothing. HandlePDK keeps its signature, so the listener's call is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's progress through a fixed set of objectives and their tasks, and shows that
  * progress on the HUD. LoadObjectivesAndLocations fills the objective and location lists once.
- * HandlePDK then matches each key reported as true against objective and task keys and starts a
- * coroutine that announces the completion; one flag per kind blocks announcements from
- * overlapping. UpdateCyririxObjectivesSummary rebuilds the checklist text from saved data, and
+ * HandlePDK then matches each key reported as true against objective and task keys and queues the
+ * completion; one coroutine per kind announces its queue in order, without overlap.
+ * UpdateCyririxObjectivesSummary rebuilds the checklist text from saved data, and
  * Update shows it only while the player is investigating once the data-packet key is set. Setup is
  * spread over Awake, Start and the scene-loaded handler: Awake builds two looped audio sources,
  * Initialize caches player components and registers a key listener once, and HUDInitialize repeats
@@ -79,11 +79,23 @@
     /// </summary>
     private bool informedOFDataPackets = false;
     /// <summary>
-    /// This flag and the next stay set for the whole run of their completion coroutine. While one
-    /// is set, HandlePDK skips matching keys of that kind rather than queuing them.
-    /// </summary>
-    private bool isHandlingCompletedCyririxTask = false;
-    private bool isHandlingCompletedCyririxObjective = false;
+    /// The task being announced, or null while no task announcement is running. It stays set
+    /// through the pause that follows the text, so the next task cannot start early.
+    /// </summary>
+    private CyririxTask announcedCyririxTask = null;
+    /// <summary>
+    /// The objective being announced, or null while no objective announcement is running.
+    /// </summary>
+    private CyririxObjective announcedCyririxObjective = null;
+    /// <summary>
+    /// Completed tasks whose announcement has not started yet, oldest first. The one being
+    /// announced has already been taken out.
+    /// </summary>
+    private Queue<CyririxTask> waitingCyririxTasks = new Queue<CyririxTask>();
+    /// <summary>
+    /// The same for completed objectives. The two kinds do not wait for each other.
+    /// </summary>
+    private Queue<CyririxObjective> waitingCyririxObjectives = new Queue<CyririxObjective>();
     /// <summary>
     /// Receives gameTaskHandler in Start before it is added to the JSON manager's listeners.
     /// </summary>
@@ -218,24 +230,21 @@
 
             // Objectives are scanned in the order LoadObjectivesAndLocations added them. A
             // matching objective key breaks the whole scan, while a matching task key breaks only
-            // the inner loop. The task coroutine sets its flag before StartCoroutine returns, so
-            // any later task match is still skipped.
+            // the inner loop. A match is always queued, even while another one is announced.
             foreach (CyririxObjective ho in cyririxObjectives)
             {
-                // If the key matches an objective whose handler is busy, control falls through to
-                // checking that objective's tasks instead.
-                if (ho.GetCompletePDK() == key && !this.isHandlingCompletedCyririxObjective)
+                if (ho.GetCompletePDK() == key)
                 {
-                    StartCoroutine(HandleCompletedHevObjective(ho));
+                    QueueCompletedCyririxObjective(ho);
                     break;
                 }
                 else
                 {
                     foreach (CyririxTask ht in ho.GetCyririxTasks())
                     {
-                        if (ht.GetCompletePDK() == key && !this.isHandlingCompletedCyririxTask)
+                        if (ht.GetCompletePDK() == key)
                         {
-                            StartCoroutine(HandleCompleteCyririxTask(ht));
+                            QueueCompletedCyririxTask(ht);
                             break;
                         }
                     }
@@ -245,6 +254,70 @@
     }
 
     /// <summary>
+    /// Adds a completed task to the queue and starts announcing if nothing is running. A task that
+    /// is already waiting or being announced is not added again.
+    /// </summary>
+    private void QueueCompletedCyririxTask(CyririxTask ht)
+    {
+        if (this.announcedCyririxTask == ht || this.waitingCyririxTasks.Contains(ht))
+        {
+            return;
+        }
+        this.waitingCyririxTasks.Enqueue(ht);
+        // The coroutine sets announcedCyririxTask before StartCoroutine returns, so a second one
+        // is never started beside it.
+        if (this.announcedCyririxTask == null)
+        {
+            StartCoroutine(AnnounceWaitingCyririxTasks());
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a completed objective, and also refreshes the checklist.
+    /// </summary>
+    private void QueueCompletedCyririxObjective(CyririxObjective ho)
+    {
+        if (this.announcedCyririxObjective == ho || this.waitingCyririxObjectives.Contains(ho))
+        {
+            return;
+        }
+        // Rebuilt now rather than when the objective's turn comes, so the checklist does not lag
+        // behind saved data while the objective waits.
+        UpdateCyririxObjectivesSummary();
+        this.waitingCyririxObjectives.Enqueue(ho);
+        if (this.announcedCyririxObjective == null)
+        {
+            StartCoroutine(AnnounceWaitingCyririxObjectives());
+        }
+    }
+
+    /// <summary>
+    /// Announces waiting tasks one after another, including any that are added while it runs.
+    /// </summary>
+    private IEnumerator AnnounceWaitingCyririxTasks()
+    {
+        while (this.waitingCyririxTasks.Count > 0)
+        {
+            this.announcedCyririxTask = this.waitingCyririxTasks.Dequeue();
+            yield return StartCoroutine(HandleCompleteCyririxTask(this.announcedCyririxTask));
+        }
+        this.announcedCyririxTask = null;
+    }
+
+    /// <summary>
+    /// Announces waiting objectives one after another, including any that are added while it runs.
+    /// </summary>
+    private IEnumerator AnnounceWaitingCyririxObjectives()
+    {
+        while (this.waitingCyririxObjectives.Count > 0)
+        {
+            this.announcedCyririxObjective = this.waitingCyririxObjectives.Dequeue();
+            yield return StartCoroutine(HandleCompletedHevObjective(this.announcedCyririxObjective));
+        }
+        this.announcedCyririxObjective = null;
+    }
+
+    /// <summary>
     /// Matches by reference, so only the exact task instance stored in cyririxObjectives is found;
     /// returns null if the task belongs to no objective.
     /// </summary>
@@ -266,11 +339,10 @@
     /// <summary>
     /// Shows the task description in orange with its reward on a smaller second line, as
     /// "&lt;color=orange&gt;description\n&lt;size=60%&gt;reward&lt;/size&gt;&lt;/color&gt;\n". It
-    /// then holds the flag so another task announcement cannot overlap.
+    /// then pauses, so the next waiting task cannot overlap this one.
     /// </summary>
     private IEnumerator HandleCompleteCyririxTask(CyririxTask ht)
     {
-        this.isHandlingCompletedCyririxTask = true;
         playerAudio.PlayPuzzleClueSoundFX();
         StringBuilder sb = new StringBuilder();
         sb.Append("<color=orange>");
@@ -282,28 +354,24 @@
         CyririxObjective ho = FindCyririxObjective(ht);
         playerAudio.PlayPuzzleCompleteSoundFX();
         playerProfile.ShowAcuity(sb.ToString());
-        // Four-second lockout. Task keys that arrive during it are not announced later.
+        // Four-second pause. Tasks completed during it wait in the queue for their turn.
         yield return new UnityEngine.WaitForSeconds(4);
-        this.isHandlingCompletedCyririxTask = false;
-    }
-
-    /// <summary>
-    /// Black bars frame the full-screen text. The summary is rebuilt first, so the checklist
-    /// reflects saved data when it is next shown.
+    }
+
+    /// <summary>
+    /// Black bars frame the full-screen text. The checklist was already rebuilt when the objective
+    /// was queued.
     /// </summary>
     private IEnumerator HandleCompletedHevObjective(CyririxObjective ho)
     {
-        this.isHandlingCompletedCyririxObjective = true;
         playerImageEffects.EnableBlackBars();
-        UpdateCyririxObjectivesSummary();
         playerAudio.PlayPuzzleSoundFX();
         float soundFxLength = playerAudio.GetPuzzleSoundFX().length + 0.1f;
-        // Waits for the robotic voice's full-screen text coroutine to finish; the flag stays set
-        // through it and for 3 more seconds after the bars go.
+        // Waits for the robotic voice's full-screen text coroutine to finish; the next waiting
+        // objective starts no sooner than 3 seconds after the bars go.
         yield return StartCoroutine(roboticVoice.ShowFullScreenText(ho.GetObjectiveDescription(), 5f));
         playerImageEffects.DisableBlackBars();
         yield return new UnityEngine.WaitForSeconds(3);
-        this.isHandlingCompletedCyririxObjective = false;
     }
     
     /// <summary>
@@ -776,6 +844,10 @@
             loadedScene.name == "EscapeLoadGame")
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // Death, ExitGame and EscapeLoadGame all leave play, so completions still waiting are
+            // dropped. An announcement already running finishes, and its coroutine then ends.
+            this.waitingCyririxTasks.Clear();
+            this.waitingCyririxObjectives.Clear();
         }
         // Introduction keeps the subscription but is otherwise ignored.
         if (loadedScene.name != "Death" &&
